The deployment zone can only say whether a circular footprint lies inside it. When a unit lands slightly over an edge, a caller learns that the spot is bad but not where the unit could go instead. Callers should be able to ask the zone for the closest position where a circle of a given radius fits. A position that is already acceptable should come back untouched, and a circle that cannot fit should be reported as such. Existing containment answers must stay the same.

Today the class ends in a yes or no answer. The return expression in Contains compares the circle's sideways offset with HalfWidth and its offset along the facing with BackDepth and FrontGap, each with a slack of 0.0000001, and the offsets themselves are then lost. DeploymentLayout already makes a decision on that answer for a combatant's position and radius, so a refusal is all it has to work with. Any caller wanting to nudge a unit back inside would have to rebuild the zone's geometry on its own, including the detail that the rectangle lies behind Center and not around it.

The answer belongs here, because the two axes and all three dimensions are here. In the zone's own axes the problem separates: Right is Forward turned a quarter, so limiting the sideways and the forward offset independently gives the closest point of the rectangle of allowed centres. Limiting world X and Y instead would be wrong for any facing that is not aligned with them. This relies on Forward having unit length, which the constructor probably ensures and which is worth confirming.

I prefer to measure depth from the middle of the rectangle, FrontGap plus half the usable depth behind Center. Both axes then have the same symmetric form, a value held within some room on either side of zero, and one small helper serves both. If the radius leaves negative room, the helper treats it as zero and the circle goes to the middle line, the best place it could have. That matters for a circle that fills the zone exactly but whose subtraction rounds to a hair below zero: the slack in Contains can still accept it, where an early size check would refuse it.

Take a zone at (0,0) facing (0,1) with HalfWidth 10, FrontGap 5 and BackDepth 20, and a circle of radius 1 at (12,-2). The present expression computes 12 + 1 against 10 and answers false, and nothing more is available. The new method limits the side to 9 and the depth to 6.5 either side of -12.5, so it returns true with (9,-6), which touches two edges. With radius 8 at the same position there is no room in depth: the candidate sits at -12.5, its rear reaches -20.5, and the method returns false with the position still (12,-2).

Contains should have both the first and the last word. Asking it first means an accepted position returns exactly as given, without rounding drift. Asking it about the candidate means success never hands out a spot the zone itself rejects, and an unusable radius or an overflowing offset gets its verdict in the one place that already gives it. The price is that with enormous world coordinates, rounding could exceed the slack and produce false although a fit exists. I accept that over returning a bad position.

The containment expression itself stays as it is, so current answers do not move. The file's opening comment describes only a test and needs to mention the search as well. Tests should pin both examples, an accepted position returned unchanged, a circle exactly as wide as the zone, a position behind the rear edge, and a diagonal facing, where every successful result is also checked with Contains.

@@ -1,7 +1,7 @@
 /*
- * Tests whether a circular footprint lies wholly inside a rectangular deployment zone. The zone is
- * built from a centre and a facing, and it sits behind the centre, between FrontGap and BackDepth
- * along the reversed facing.
+ * Tests whether a circular footprint lies wholly inside a rectangular deployment zone, and finds
+ * the nearest spot where one that does not would fit. The zone is built from a centre and a
+ * facing, and it sits behind the centre, between FrontGap and BackDepth along the reversed facing.
  */
 using System;
 using TabsBannerlord.Core.Common;
@@ -19,6 +19,9 @@
         public double HalfWidth { get; private set; }
         public double BackDepth { get; private set; }
         public double FrontGap { get; private set; }
+        private double HalfDepth { get { return (BackDepth - FrontGap) / 2.0; } }
+        // Distance from Center back to the middle of the rectangle: gap 5 and depth 20 give 12.5.
+        private double MiddleDepth { get { return FrontGap + HalfDepth; } }
 
         public DeploymentArea(Vec2 center, Vec2 forward, double halfWidth, double backDepth, double frontGap)
         {
@@ -54,5 +57,36 @@
                 && ahead - radius >= -BackDepth - 0.0000001
                 && ahead + radius <= -FrontGap + 0.0000001;
         }
+
+        /// <summary>
+        /// Finds the position nearest to the given one where a circle of this radius fits; a position
+        /// that Contains accepts comes back unchanged. Returns false, with nearest left at the given
+        /// position, when the circle does not fit or the inputs are unusable.
+        /// </summary>
+        public bool TryFindNearest(Vec2 position, double radius, out Vec2 nearest)
+        {
+            nearest = position;
+            if (Contains(position, radius)) return true;
+
+            // Measured from the middle of the rectangle, both axes are limited symmetrically.
+            var right = Right;
+            var relative = position - Center;
+            double side = Limit(Vec2.Dot(relative, right), HalfWidth - radius);
+            double ahead = Limit(Vec2.Dot(relative, Forward) + MiddleDepth, HalfDepth - radius) - MiddleDepth;
+            var candidate = new Vec2(
+                Center.X + right.X * side + Forward.X * ahead,
+                Center.Y + right.Y * side + Forward.Y * ahead);
+            // This also turns away circles that are too large and inputs that are not finite.
+            if (!Contains(candidate, radius)) return false;
+            nearest = candidate;
+            return true;
+        }
+
+        // Negative room counts as none, which puts the value on the middle line.
+        private static double Limit(double value, double room)
+        {
+            room = Math.Max(0.0, room);
+            return Math.Max(-room, Math.Min(room, value));
+        }
     }
 }
